Every resource on the map currently comes back forever. Once its destroy animation ends, it is always rebuilt after the respawn delay. Level designers cannot place a finite resource that can be harvested a set number of times and then stays gone. They need a per-resource setting for how many times it respawns. Existing resources must keep respawning forever unless they are changed. Other code, such as UI or game logic, also needs a way to learn when a resource has run out for good and how many respawns it has left.

Right now the destroy/respawn cycle is unconditional. When health reaches zero, the setter calls Destroy, which hides the graphics. The graphics then raise Hidden, and OnHidden raises Destroyed and immediately starts the Rebuild coroutine with timeToRespawn. Rebuild waits, then calls Build, which resets Health to InitalHealth and shows the graphics again. Nothing counts how many times this has happened, and nothing can stop it except the game's Finished event, which stops all coroutines. So "respawns forever" is hard-wired into OnHidden.

The natural place to decide whether a rebuild happens is OnHidden itself. That is the single point where the coroutine is scheduled. I want the decision made when the resource is actually gone, not in the Health setter. The setter only starts the hide animation, and the resource should still raise Destroyed as usual even on its final death. Listeners like ResourceBehavior subscribe to Destroyed to react to the destruction animation finishing, and they should keep getting it.

I will add a serialized int, m_MaxRespawns, with a field initializer of -1, where any negative value means unlimited. The default matters. Unity keeps the initializer value for prefabs and scenes that were saved before the field existed, so every existing resource keeps its current endless behaviour without anyone touching assets. Zero then means "destroyed once, never comes back", and a positive number is a cap on rebuilds. A tooltip on the field states this convention so designers don't have to guess what -1 means.

To enforce the cap I need a counter, m_RespawnCount. I increment it in Rebuild, right before Build, rather than when the coroutine is scheduled. That way it counts rebuilds that actually happened. If Drakesio.Finished stops the coroutine mid-wait, a rebuild that never ran is not charged against the budget. Between the hide and the rebuild, no second OnHidden can fire. TakeDamage returns early while Health is at zero, and Destroy is only reached through the setter, so counting late is safe.

OnHidden then becomes: raise Destroyed. If the resource respawns forever or m_RespawnCount is still below m_MaxRespawns, start Rebuild as before. Otherwise mark it depleted and raise a new Depleted event. A depleted resource simply stays as it is: Health at zero and graphics hidden. That means IsAlive is false, and AIDragonController, which skips resources whose IsAlive is false, already ignores it. TakeDamage also returns 0 on it without raising Damaged, so dragons get no XP from it. The health bar checks IsAlive too, so no consumer needs changing.

I considered unregistering a depleted resource from Drakesio.Resources, so that the AI stops iterating it. OnDestroy already calls Unregister, though, and I don't know whether a double unregister is harmless there. The IsAlive check already handles it behaviourally, so I leave registration alone. Keeping the object around also lets something else inspect it later.

For callers, I expose a few read-only members. MaxRespawns mirrors the setting. RespawnsForever is the negative check. RespawnsLeft is clamped at zero and reports int.MaxValue for unlimited resources, so a comparison like "RespawnsLeft > 0" works in both cases. IsDepleted has a private setter and is true only after the final hide. The Depleted event goes next to Built, Destroyed and Damaged, following the same System.Action pattern. Nothing already public changes shape or meaning, so all existing uses compile and behave the same.

Two example runs. With m_MaxRespawns at 2, the first destruction sees count 0, which is below 2, so it rebuilds and count becomes 1. The second sees 1, below 2, so it rebuilds and count becomes 2. The third sees 2, which is not below 2, so Destroyed fires, then Depleted, and IsDepleted is true. The resource was built three times in total, the initial Build from Start plus two respawns. Under today's code that third destruction would just schedule another rebuild. With the default -1, RespawnsForever is true, every OnHidden schedules Rebuild exactly as today, and RespawnsLeft reads int.MaxValue.

Edge cases: a value of 0 means the first death is final, and Depleted fires right after Destroyed. The count is never reset, because the cap is meant to last for the lifetime of the object. If the game restarts by reloading the scene, new instances start fresh anyway. The Finished handler still stops a pending rebuild. Such a resource is neither rebuilt nor depleted, which matches how the game ends today.

The header comment describes the cycle as rebuilding unconditionally after timeToRespawn, so I update it to mention the respawn limit and the Depleted event. A test should cover: a negative cap never depletes across many cycles; a cap of N yields exactly N rebuilds and then one Depleted; a cap of 0 depletes on the first hide; and a depleted resource returns 0 from TakeDamage and keeps IsAlive false.

@@ -2,8 +2,9 @@
  * Runs a damageable map resource through a build, destroy and respawn cycle. Start registers the
  * resource and builds it: health resets and the graphics play their build animation, whose end
  * raises Built. At zero health the graphics play their destroy animation, and its end raises
- * Destroyed and starts a coroutine that rebuilds after timeToRespawn seconds. The game's Finished
- * event stops that coroutine.
+ * Destroyed and starts a coroutine that rebuilds after timeToRespawn seconds, as long as the
+ * resource has respawns left (a negative maxRespawns means it respawns forever). When it has none
+ * left it stays destroyed and raises Depleted instead. The game's Finished event stops that coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +22,24 @@
     float m_TimeToRespawn;
     [SerializeField]
     int m_MinLevel;
+    [SerializeField]
+    [Tooltip("How many times the resource is rebuilt after being destroyed. A negative value means it respawns forever.")]
+    int m_MaxRespawns = -1;
 
     ResourceGraphics m_Graphics;
 
     float m_Health;
+
+    int m_RespawnCount;
 
     public event System.Action Built;
 
     public event System.Action Destroyed;
 
     public event System.Action Damaged;
+
+    // Raised after the final Destroyed once the resource has used up all its respawns.
+    public event System.Action Depleted;
 
     public float Radius => m_Radius;
 
@@ -41,6 +50,15 @@
     float timeToRespawn => m_TimeToRespawn;
 
     public int MinLevel => m_MinLevel;
+
+    public int MaxRespawns => m_MaxRespawns;
+
+    public bool RespawnsForever => m_MaxRespawns < 0;
+
+    // int.MaxValue for resources that respawn forever, so "RespawnsLeft > 0" works in both cases.
+    public int RespawnsLeft => RespawnsForever ? int.MaxValue : Mathf.Max(0, m_MaxRespawns - m_RespawnCount);
+
+    public bool IsDepleted { get; private set; }
 
     public Vector2 Position => transform.position;
 
@@ -135,6 +153,8 @@
     IEnumerator Rebuild(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Counted only once the rebuild really happens, so a rebuild stopped by Finished is not spent.
+        m_RespawnCount++;
         Build();
     }
 
@@ -146,7 +166,16 @@
     void OnHidden()
     {
         Destroyed?.Invoke();
-        StartCoroutine(Rebuild(timeToRespawn));
+
+        if (RespawnsForever || m_RespawnCount < m_MaxRespawns)
+        {
+            StartCoroutine(Rebuild(timeToRespawn));
+            return;
+        }
+
+        // Out of respawns: Health stays at zero and the graphics stay hidden, so IsAlive remains false.
+        IsDepleted = true;
+        Depleted?.Invoke();
     }
 
     void OnDrawGizmos()
